The online tests check that the high-score board shows its connection error when the network is cut. Nothing checks what happens when the network comes back. A stale error panel, or a board that never reloads, would go unnoticed. The board should recover fully once connectivity returns.

Today the board's offline behaviour has one test. It calls Offline(), rebuilds the start screen through BackFromMoreGames, opens the board and asserts that ErrorConnect is active in the hierarchy. The only place the error panel is checked to be hidden is the top-four test, and that test never goes offline. So the sequence a player actually meets, an error followed by a reconnect, is untested. A board that leaves ErrorConnect switched on, or caches the failed load, would pass every current case.

I want a new test that starts from the offline error, closes the board with OffHighScoreOn and restores the network with Dispose(). The more-games screen test already uses Dispose() mid-test for the same purpose, so that is the established pattern. The test then rebuilds the start screen with BackFromMoreGames, because the header comment says that is when the board loads again, and reopens it. I check three things afterwards. ErrorConnect's activeSelf must be false, which matches how the top-four test checks it. Rows() must not be empty. PlayerInforsOnline must contain the score uploaded after reconnecting.

I upload one score ("Player back", 2500000) after Dispose() so the board has something of known content to show. Without it, a non-empty Rows() would depend on whatever the server stand-in is seeded with. I do not assert the row's position, because other uploads may outrank it and the board shows only the best four.

For example, offline the board opens with ErrorConnect active in the hierarchy, and no assertion covers what follows. Under the new case, after the reconnect and the upload of 2500000, the board must hide ErrorConnect, show at least one row, and list "Player back" with 2500000 in PlayerInforsOnline. The file's header comment lists what the tests cover, so I extend it to mention recovery after Dispose() restores the network. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the online high-score board, score upload, the full more-games screen and the small
- * more-games strip, including what each one shows once Offline() cuts the network. Uploaded scores
+ * more-games strip, including what each one shows once Offline() cuts the network and whether the
+ * board recovers once Dispose() restores it. Uploaded scores
  * only appear after BackFromMoreGames rebuilds the start screen, which loads the board again. Rows
  * treats the board's active children as the displayed entries. Short Engine.Run calls give pending
  * loads time to finish before anything is asserted.
@@ -85,6 +86,25 @@
 	}
 
 	[Fact]
+	public void BoardRecoversOnceTheNetworkReturns()
+	{
+		Offline();
+		BackFromMoreGames();
+		Game.ShowHighScoreOnline();
+		Assert.True(Game.ErrorConnect.gameObject.activeInHierarchy);
+		Game.OffHighScoreOn();
+		// Dispose is used here to restore the network, as the more-games screen test does.
+		Dispose(); // the network is back
+		Game.UpLoadScore("Player back", 2500000);
+		BackFromMoreGames();
+		Game.ShowHighScoreOnline();
+		// The error from the offline load must not linger once the board loads again.
+		Assert.False(Game.ErrorConnect.gameObject.activeSelf);
+		Assert.NotEmpty(Rows());
+		Assert.Contains(Game.PlayerInforsOnline, p => p.PlayerName == "Player back" && p.PlayerScore == 2500000);
+	}
+
+	[Fact]
 	public void MoreGamesScreenShowsFourGamesWithImagesAndLinks()
 	{
 		var screen = OpenMoreGames();
